When the action spawns in SearchTargetPos mode, it creates one effect per searched target but only the last one is treated as its output. Only that effect gets the direction, the flip, the aim override and the position and direction sync. The aim tracking steers only that effect. On failure or suspend only that effect is despawned, so the others stay on screen. Every effect spawned by one execution should get the same settings, follow its own target, be tracked, and be cleaned up together. Code that reads SpawnedEffect must keep getting the last effect spawned.

Today ExecuteAction stores each spawn in the single field SpawnedEffect and the matching transform in DecidedSpawnTrans. In the three single-spawn modes that is harmless. The SearchTargetPos case is different: it loops over RelSearchRes.TargetBehavAvaList and spawns once per target, overwriting both fields on every pass. The comment above the loop admits this, saying the toward, flip and sync steps apply to the last effect alone. After the loop, SetEffectToward, FlipOnXAxis or FlipOnYAxis, the aim override, SyncRenderSortWithAnObj, StarttoFollowTrans and StartToSyncTowardWithTrans are all called on SpawnedEffect only.

Take a search that returns three targets with IfSyncPosWithSpawnTrans set, FlipTypeWithOwner set to FlipX and IfDespawnOnFailure set. Three effects spawn. The third one is flipped, turned to TowardVec and follows the third target's VEffectTrans. The first two keep their spawn defaults, do not follow their targets, and are ignored by TrackOwnerAimDir because it only touches SpawnedEffect. When FailureAction or SuspendAction runs, only the third is recycled or disappears, and the first two stay in the scene with no remaining reference. That leak is a real visual bug, and the unequal treatment is an awkward gap in the action's one job.

The fix is to remember every effect a single execution spawns, together with its spawn transform, and to treat them all alike. I keep a public list of effects, hidden in the inspector like SpawnedEffect, and a parallel protected list of transforms. The effect list is public so other actions can reach the whole set the same way they reach SpawnedEffect today. Both lists are cleared at the top of ExecuteAction, so they always describe the latest execution. One small recording helper replaces every direct assignment in the spawn switch. It still sets SpawnedEffect and DecidedSpawnTrans exactly as before, so they name the last spawn, including a failed spawn that returned nothing. It adds the effect to the lists only when the effect is alive.

Keeping SpawnedEffect as it is matters. Some abilities probably read it right after executing, for example to take the hook or wire effect and to move a hit effect to a destination. They also call FailureAction to clear it. For AtOwnerSpecificPos, AtAssignedPos and DefaultAtOwnerPos the list holds exactly the one effect that SpawnedEffect names, so those callers see no change. Renaming SpawnedEffect or turning it into a collection would break them. The parallel list is the compatible route.

I considered an alternative: keep the single field and wrap the toward, flip and sync block inside the search loop. That would fix the settings but not cleanup or tracking, because nothing would remember the earlier effects afterwards. It would also run the whole TowardType switch per target or force it to move above the spawn switch. A recorded list solves all three concerns in one place.

The per-effect work moves into a helper that takes an effect and its transform. It does what the old tail of ExecuteAction did, in the same order. It sets TowardVec first, flips by the owner's CharaToward, then applies the player or enemy aim override when IfTowardOwnerAimVecOnSpawned is set, and finally the render sort, position and direction sync. The difference is that position and direction sync use the effect's own transform. In SearchTargetPos mode each effect therefore follows its own target rather than the last one. TowardVec is still computed once per execution, so every effect of one execution faces the same way, which matches how the single effect was oriented before.

The early exit changes from checking SpawnedEffect to checking whether the list is empty. The old check ran after the spawn switch. With an empty search, SpawnedEffect still held the previous execution's effect, so the old code re-oriented and re-synced that stale effect. Now an execution that spawns nothing leaves earlier effects untouched, which I think is what the empty case should mean. In the single-spawn modes a failed spawn still returns early as before, since nothing alive was listed.

Starting the tracker moves out of the per-effect helper and runs once after the loop, under the same two conditions: IfTowardOwnerAimVecOnSpawned and KeepTrackAimDir. It still stops any earlier tracker and resets m_KeepTrackTime to 0. Otherwise three effects would start three coroutines, and each would stop the one before. Starting it after the sync calls instead of between them changes nothing observable, because the coroutine yields a frame before its first step.

TrackOwnerAimDir reads the aim once per frame, player first and enemy otherwise as now, and applies it to every live listed effect. Destroyed entries are skipped. The old loop called SetEffectToward on SpawnedEffect without a check, so a destroyed effect would have thrown inside the coroutine. The new loop also ends as soon as no listed effect is alive, whatever KeepTrackTime says. There is nothing left to steer, and running on would waste frames. This also ends the case where a newer execution spawned nothing and cleared the list, so an old tracker cannot wander onto unrelated effects. The KeepTrackTime rule is otherwise unchanged. With KeepTrackTime at 0.5 the loop still stops once the frame times add up to at least 0.5 seconds. At 0 or below it runs until FailureAction, SuspendAction or the loss of every effect, and the comment says so.

Cleanup is shared. FailureAction and SuspendAction keep their IfDespawnOnFailure check and their coroutine stop. Inside the check, both now call one helper that despawns every listed effect with TriggerRecycleOutside or DisappearSelf, depending on IfDespawnWithEffectsAnim. One case needs care: after an empty search, SpawnedEffect can still point at an earlier effect that is not in the list. The old code would have despawned it, so the helper despawns SpawnedEffect too when it is alive and not already listed. The Contains check keeps the usual case, where SpawnedEffect is the last listed entry, from being despawned twice. Afterwards both lists are cleared and SpawnedEffect is set to null. A repeated failure then finds nothing to despawn, as the old null assignment intended.

Subclasses that override ExecuteAction, FailureAction and SuspendAction and call the base versions keep working, because the overridden signatures stay the same. Those subclasses probably read SpawnedEffect after base.ExecuteAction. It still holds what it held before in their likely single-spawn use.

For the three-target example, the new code flips and turns all three effects, and each follows its own target's VEffectTrans. With KeepTrackAimDir and the owner-aim option, one tracker steers all three. A single FailureAction with IfDespawnOnFailure removes all three and leaves SpawnedEffect null. For AtAssignedPos with one spawn, the list has one entry equal to SpawnedEffect, and everything behaves as before, including DecidedSpawnTrans being AssignedPos.

Tests should cover the following. A search over several targets should list one effect per live spawn, with each transform matching its target's chosen body point. Failure with IfDespawnOnFailure should despawn each effect exactly once. Failure without it should leave the effects and the lists alone and only stop tracking. After an empty search, a stale SpawnedEffect should still be despawned once. A single-spawn mode should leave SpawnedEffect and DecidedSpawnTrans as they are today. Finally, the tracker should stop when every effect is gone, even with KeepTrackTime at -1.

@@ -64,8 +64,16 @@
 
     //保留引用 体现行为的输出内容
     //并非逻辑 纯类比的视觉效果
+    // Always the last effect spawned, even when one execution spawns several.
     [HideInInspector]
     public EffectAnimObj SpawnedEffect;
+
+    //本次执行生成的全部特效 SearchTargetPos下每个目标各一个
+    [HideInInspector]
+    public List<EffectAnimObj> SpawnedEffectList = new List<EffectAnimObj>();
+
+    //与SpawnedEffectList一一对应的生成点位
+    protected List<Transform> m_SpawnedEffectTransList = new List<Transform>();
 
     [Tooltip("生成位置 决定方式")]
     public TypeOfSpawnPos SpawnPosType;
@@ -138,6 +146,10 @@
 
     protected override void ExecuteAction()
     {
+        // Only the effects of this execution are oriented, synced and tracked. Effects from an
+        // earlier execution keep running but are no longer listed.
+        SpawnedEffectList.Clear();
+        m_SpawnedEffectTransList.Clear();
     
 
         //生成特效 决定生成的点位
@@ -167,54 +179,52 @@
 
                 }
 
-                SpawnedEffect = SpawnEffectAttachtoAvaPos(EffectObjPre, MyAvaOwner,
-                   tempOwnerBodyType, RenderSortType);
+                RecordSpawnedEffect(SpawnEffectAttachtoAvaPos(EffectObjPre, MyAvaOwner,
+                   tempOwnerBodyType, RenderSortType), DecidedSpawnTrans);
 
                 break;
 
             case TypeOfSpawnPos.AtAssignedPos:
 
-                DecidedSpawnTrans = AssignedPos;
                 // AssignedPos must be set for this mode, because it is dereferenced directly.
-                SpawnedEffect = SpawnEffectAtSpecPos(EffectObjPre, AssignedPos.position, RenderSortType);
+                RecordSpawnedEffect(SpawnEffectAtSpecPos(EffectObjPre, AssignedPos.position, RenderSortType),
+                    AssignedPos);
 
                 break;
 
             case TypeOfSpawnPos.DefaultAtOwnerPos:
-                DecidedSpawnTrans = MyAvaOwner.transform;
-                SpawnedEffect = SpawnEffectAtSpecPos(EffectObjPre, DecidedSpawnTrans.position, RenderSortType);
+                RecordSpawnedEffect(SpawnEffectAtSpecPos(EffectObjPre, MyAvaOwner.transform.position, RenderSortType),
+                    MyAvaOwner.transform);
                 break;
 
             case TypeOfSpawnPos.SearchTargetPos:
 
-                // One effect spawns per searched target. SpawnedEffect and DecidedSpawnTrans keep
-                // only the last one, so the toward, flip and sync steps below apply to that effect
-                // alone. With an empty list nothing spawns and SpawnedEffect keeps its earlier
-                // value.
+                // One effect spawns per searched target, and each one is recorded with its own
+                // spawn transform, so the toward, flip and sync steps below apply to all of them.
+                // SpawnedEffect and DecidedSpawnTrans still name the last one. With an empty list
+                // nothing spawns and SpawnedEffect keeps its earlier value.
                 for (int i = 0; i < RelSearchRes.TargetBehavAvaList.Count; i++)
                 {
+                    Transform targetSpawnTrans = null;
                     tempOwnerBodyType = 0;
                     switch (OwnerBodyPos)
                     {
                         case PosOnOwnerBody.AtBottom:
                             tempOwnerBodyType = 2;
-                            DecidedSpawnTrans = RelSearchRes.TargetBehavAvaList[i].VEffectTrans_Bottom;
-
+                            targetSpawnTrans = RelSearchRes.TargetBehavAvaList[i].VEffectTrans_Bottom;
                             break;
                         case PosOnOwnerBody.AtCenter:
                             tempOwnerBodyType = 1;
-                            DecidedSpawnTrans = RelSearchRes.TargetBehavAvaList[i].VEffectTrans_Center;
+                            targetSpawnTrans = RelSearchRes.TargetBehavAvaList[i].VEffectTrans_Center;
                             break;
                         case PosOnOwnerBody.AtTop:
                             tempOwnerBodyType = 0;
-                            DecidedSpawnTrans = RelSearchRes.TargetBehavAvaList[i].VEffectTrans_Top;
-
+                            targetSpawnTrans = RelSearchRes.TargetBehavAvaList[i].VEffectTrans_Top;
                             break;
-
                     }
 
-                    SpawnedEffect = SpawnEffectAttachtoAvaPos(EffectObjPre, RelSearchRes.TargetBehavAvaList[i],
-                        tempOwnerBodyType, RenderSortType);
+                    RecordSpawnedEffect(SpawnEffectAttachtoAvaPos(EffectObjPre, RelSearchRes.TargetBehavAvaList[i],
+                        tempOwnerBodyType, RenderSortType), targetSpawnTrans);
                 }
                 break;
         }
@@ -294,16 +304,54 @@
                 break;
         }
 
-        // The Unity object conversion also treats a destroyed effect as missing. The direction is
-        // computed first but never applied without an effect.
-        if(SpawnedEffect==false)
+        // Only effects that actually spawned in this execution are listed, so an execution that
+        // spawned nothing leaves earlier effects untouched. The direction is computed first but
+        // never applied without an effect.
+        if (SpawnedEffectList.Count == 0)
         {
             return;
         }
 
+        // Every effect of this execution gets the same direction, flip and sync settings, each
+        // synced with its own spawn transform.
+        for (int i = 0; i < SpawnedEffectList.Count; i++)
+        {
+            ApplySpawnSettings(SpawnedEffectList[i], m_SpawnedEffectTransList[i]);
+        }
+
+        // Tracking only starts when IfTowardOwnerAimVecOnSpawned is also set. Any earlier
+        // tracker is stopped so only one runs for all effects, and elapsed time restarts from 0.
+        if (IfTowardOwnerAimVecOnSpawned && KeepTrackAimDir)
+        {
+            if (m_CoroTrack != null)
+            {
+                StopCoroutine(m_CoroTrack);
+            }
+            m_KeepTrackTime = 0f;
+            m_CoroTrack = StartCoroutine(TrackOwnerAimDir());
+        }
+    }
+
+    //记录一个生成的特效 SpawnedEffect与DecidedSpawnTrans始终指向最后一个
+    protected void RecordSpawnedEffect(EffectAnimObj effect, Transform spawnTrans)
+    {
+        SpawnedEffect = effect;
+        DecidedSpawnTrans = spawnTrans;
+
+        // A failed spawn still overwrites SpawnedEffect as before, but is kept out of the list.
+        if (effect)
+        {
+            SpawnedEffectList.Add(effect);
+            m_SpawnedEffectTransList.Add(spawnTrans);
+        }
+    }
+
+    //对单个特效应用朝向 翻转 及同步设置
+    protected void ApplySpawnSettings(EffectAnimObj effect, Transform spawnTrans)
+    {
         // Direction is set before flipping, and IfTowardOwnerAimVecOnSpawned below can override
         // it.
-        SpawnedEffect.SetEffectToward(TowardVec);
+        effect.SetEffectToward(TowardVec);
 
         switch (FlipTypeWithOwner)
         {
@@ -313,10 +361,10 @@
                     case BasicAvatar.CharacterToward.Right:
                         // The flip argument is 1 when the owner faces right and 2 when it faces
                         // left.
-                        SpawnedEffect.FlipOnXAxis(1);
+                        effect.FlipOnXAxis(1);
                         break;
                     case BasicAvatar.CharacterToward.Left:
-                        SpawnedEffect.FlipOnXAxis(2);
+                        effect.FlipOnXAxis(2);
                         break;
                 }
                 break;
@@ -324,10 +372,10 @@
                 switch (MyAvaOwner.CharaToward)
                 {
                     case BasicAvatar.CharacterToward.Right:
-                        SpawnedEffect.FlipOnYAxis(1);
+                        effect.FlipOnYAxis(1);
                         break;
                     case BasicAvatar.CharacterToward.Left:
-                        SpawnedEffect.FlipOnYAxis(2);
+                        effect.FlipOnYAxis(2);
                         break;
                 }
                 break;
@@ -341,41 +389,67 @@
             // player aim when both exist.
             if (MyPlayer)
             {
-                SpawnedEffect.SetEffectToward(MyPlayer.WeaponAimDir);
+                effect.SetEffectToward(MyPlayer.WeaponAimDir);
             }
             if (MyEnemy)
             {
-                SpawnedEffect.SetEffectToward(MyEnemy.CurAimVec);
-            }
-
-            // Tracking only starts when IfTowardOwnerAimVecOnSpawned is also set. Any earlier
-            // tracker is stopped so only one runs, and elapsed time restarts from 0.
-            if (KeepTrackAimDir)
-            {
-                if (m_CoroTrack != null)
-                {
-                    StopCoroutine(m_CoroTrack);
-                }
-                m_KeepTrackTime = 0f;
-                m_CoroTrack = StartCoroutine(TrackOwnerAimDir());
+                effect.SetEffectToward(MyEnemy.CurAimVec);
             }
         }
 
         //附加的渲染同步
         if (IfSyncWithOwner)
         {
-            SpawnedEffect.SyncRenderSortWithAnObj( 
+            effect.SyncRenderSortWithAnObj(
                     MyAvaOwner,
                     RenderSyncType);
         }
         if (IfSyncPosWithSpawnTrans)
         {
-            // In SearchTargetPos mode this follows the transform of the last searched target.
-            SpawnedEffect.StarttoFollowTrans(DecidedSpawnTrans);
+            // In SearchTargetPos mode each effect follows the transform of its own target.
+            effect.StarttoFollowTrans(spawnTrans);
         }
         if (IfSyncTowardWithSpawnTrans)
         {
-            SpawnedEffect.StartToSyncTowardWithTrans(DecidedSpawnTrans);
+            effect.StartToSyncTowardWithTrans(spawnTrans);
+        }
+    }
+
+    //回收本次执行生成的全部特效 由FailureAction与SuspendAction在IfDespawnOnFailure时调用
+    protected void DespawnSpawnedEffects()
+    {
+        for (int i = 0; i < SpawnedEffectList.Count; i++)
+        {
+            DespawnOneEffect(SpawnedEffectList[i]);
+        }
+
+        // SpawnedEffect is normally the last listed effect. It is handled on its own only when an
+        // empty search left it pointing at an effect from an earlier execution.
+        if (SpawnedEffect && !SpawnedEffectList.Contains(SpawnedEffect))
+        {
+            DespawnOneEffect(SpawnedEffect);
+        }
+
+        // Dropping the references stops a repeated failure from despawning the same effects
+        // twice.
+        SpawnedEffectList.Clear();
+        m_SpawnedEffectTransList.Clear();
+        SpawnedEffect = null;
+    }
+
+    protected void DespawnOneEffect(EffectAnimObj effect)
+    {
+        if (effect == false)
+        {
+            return;
+        }
+        if (IfDespawnWithEffectsAnim)
+        {
+            effect.TriggerRecycleOutside();
+        }
+        else
+        {
+            effect.DisappearSelf();
         }
     }
 
@@ -386,18 +460,44 @@
             // It waits a frame first, because ExecuteAction has already set the initial direction.
             yield return null;
 
+            bool hasAim = false;
+            Vector3 aimVec = Vector3.zero;
             if (MyPlayer)
             {
-                SpawnedEffect.SetEffectToward(MyPlayer.WeaponAimDir);
+                aimVec = MyPlayer.WeaponAimDir;
+                hasAim = true;
             }
             else if (MyEnemy)
             {
-                SpawnedEffect.SetEffectToward(MyEnemy.CurAimVec);
-            }
-
-            // A KeepTrackTime of 0 or below never ends the loop, so only FailureAction or
-            // SuspendAction stop it. A value of 0.5 stops once the frame times add up to 0.5
-            // seconds.
+                aimVec = MyEnemy.CurAimVec;
+                hasAim = true;
+            }
+
+            // Every effect of the latest execution is steered. Destroyed ones are skipped.
+            bool anyEffectAlive = false;
+            for (int i = 0; i < SpawnedEffectList.Count; i++)
+            {
+                EffectAnimObj effect = SpawnedEffectList[i];
+                if (effect == false)
+                {
+                    continue;
+                }
+                anyEffectAlive = true;
+                if (hasAim)
+                {
+                    effect.SetEffectToward(aimVec);
+                }
+            }
+
+            // Once no listed effect is left there is nothing to steer, whatever KeepTrackTime is.
+            if (!anyEffectAlive)
+            {
+                break;
+            }
+
+            // Otherwise a KeepTrackTime of 0 or below never ends the loop, so only FailureAction,
+            // SuspendAction or the loss of every effect stop it. A value of 0.5 stops once the
+            // frame times add up to 0.5 seconds.
             if (KeepTrackTime > 0)
             {
                 m_KeepTrackTime += Time.deltaTime;
@@ -416,24 +516,11 @@
     //以及关闭effectObj的一些行为或数据等
     public override void FailureAction()
     {
-        // Without IfDespawnOnFailure the effect stays alive, and only the tracking coroutine is
+        // Without IfDespawnOnFailure the effects stay alive, and only the tracking coroutine is
         // stopped.
         if(IfDespawnOnFailure)
         {
-            if (SpawnedEffect)
-            {
-                if(IfDespawnWithEffectsAnim)
-                {
-                    SpawnedEffect.TriggerRecycleOutside();
-                }
-                else
-                {
-                    SpawnedEffect.DisappearSelf();
-                }
-                // Dropping the reference stops a repeated failure from despawning the same effect
-                // twice.
-                SpawnedEffect = null;
-            }
+            DespawnSpawnedEffects();
             
         }
        
@@ -451,18 +538,7 @@
         // This behaves the same as FailureAction, including the use of IfDespawnOnFailure.
         if (IfDespawnOnFailure)
         {
-            if (SpawnedEffect)
-            {
-                if (IfDespawnWithEffectsAnim)
-                {
-                    SpawnedEffect.TriggerRecycleOutside();
-                }
-                else
-                {
-                    SpawnedEffect.DisappearSelf();
-                }
-                SpawnedEffect = null;
-            }
+            DespawnSpawnedEffects();
 
         }
 
